When an XPopup closes unexpectedly, leaves focus in the wrong place, ignores key presses or cannot be dragged, nothing records what happened. We want popups to report through standard .NET tracing: when they open, what caused each close, where focus was and whether it came back, when any-key closing cannot work, when AllowMove is changed too late to matter, when dragging is set up twice, and when ClosedAction throws. Problems should be written by default, and routine events only when the trace level is raised. Never record which key was pressed. Popup behaviour must not change.

The popup does several things whose outcome it never checks. On opening it stores Keyboard.FocusedElement and, with AnyKeyClose, calls HiddenTextBox.Focus(). On closing it calls Focus() on the stored element and then invokes ClosedAction. Both Focus calls return a bool that is thrown away, so a failed focus move looks exactly like a successful one. At a till that is the kind of fault someone only describes as "the keyboard stopped working", and the code leaves no clue to follow.

The cause of a close is lost as well. CloseInternal takes no argument and just sets IsOpen to false, so by the time XPopup_Closed runs there is no telling whether a key, a click, a call to Close or something outside the control was behind it. Since IsOpen is a public property inherited from Popup, a close can also bypass CloseInternal entirely, and that case deserves to be told apart from the others.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it brings no logging dependency into a controls assembly, and the host application decides where the output goes. I expose it as a public static field, PopupTrace, so the host can attach a listener or raise the level in code without relying on a configuration file, which not every .NET version reads for trace sources. The source name is simply XPopup.

The default level is Warning. That way a focus failure or a throwing callback appears in the default trace output with no setup, while ordinary opens, closes and drags stay quiet. Opens and closes are Information; finished drags, redundant close requests and similar detail are Verbose. TraceEvent is conditional on the TRACE symbol, which project templates normally define in release builds too; it is still worth checking that this project does.

To name the cause of a close I could have every caller pass a reason string or an enum value. That touches every handler for little gain, because the handlers already carry descriptive names. CallerMemberName on an optional parameter gives me the name of the calling member at compile time, so the existing calls to CloseInternal compile unchanged and the report still distinguishes them. The name goes into a field, _closeRequestedBy, because Closed is a separate event and its arguments carry no cause.

That field needs some care. One key press may well reach CloseInternal twice, since keys are handled both at the popup and at the hidden text box. If the second request overwrote the first, the report would name the wrong handler, or leave a stale name behind after Closed has run. So the cause is stored only while IsOpen is still true; a later request produces a Verbose message instead. IsOpen = false is still assigned in both cases, exactly as today.

XPopup_Closed copies the cause into a local and clears the field before doing anything else. The order matters because ClosedAction may reopen the popup, and the next cycle must not inherit the old cause. XPopup_Opened clears it too, for the case where a request was stored but Closed never followed. When no cause is stored, the message says the close came from outside or from StaysOpen, which is as much as the control can honestly know.

Take a popup named "__osk__"; a text box in the program looks for an XPopup with exactly that name, so it is a realistic instance. Today, when it closes through Close() and the earlier element has since been disabled, Focus() returns false, the result is discarded and ClosedAction runs. With the new code, at Information level, the trace holds "XPopup '__osk__': Closed by Close.", followed by a warning that focus did not return to that element and naming where focus is now. ClosedAction then runs as before. At the default level only the warning is written.

For ClosedAction I wrap the invocation in a try block, trace the exception as an error and rethrow with a bare throw. Swallowing it would change behaviour for any application that relies on its dispatcher handler, and would hide the very failure I want exposed. The bare throw keeps the same exception object and its stack trace. Focus is still restored before the action runs, as the existing comment promises.

On opening, the hidden text box is asked for focus under the same condition as now, only with its result tested. If it refuses, AnyKeyClose may not work, because key presses can go to whatever element holds focus. The warning says so and names that element. The recording of Keyboard.FocusedElement stays ahead of that call, since afterwards the popup's own box could be the focused element.

Dragging has two silent traps. CanMoveProperty is read only at Loaded, so setting AllowMove afterwards does not take effect straight away, and switching it off later does not remove a thumb that already exists. A change callback compares the new value with whether a thumb exists. For instance, setting true on a loaded popup without a thumb warns; setting true before Loaded is silent because the setup is still to come; setting false on a draggable popup warns that dragging stays on. Applying the value live would be a feature of its own, so I leave it alone.

The other trap is that SetMovable adds one more thumb and set of handlers every time it is called, and WPF can raise Loaded more than once on the same element. I report that as a warning when _thumb is already set and leave the result as it is, because fixing it would alter behaviour. For finished drags I use DragCompleted and not DragDelta: one line with the final offsets per drag is useful, one per mouse move is noise.

Two things must not end up in the output. The pressed key is never written, because at a till key presses may be a scan or typed data. Element content is left out for the same reason: Describe gives only the type name and, for a FrameworkElement, its Name, with "(none)" for null. Messages go through a "{0}: {1}" format, so braces in an exception text cannot break the formatting.

Tests need an STA thread and a listener collecting from PopupTrace at Verbose. They should pin down that Close() reports "Close" while setting IsOpen directly reports an outside change, that a second Close() on a closed popup only yields the Verbose message, that a disabled earlier element gives a warning, and that an exception from ClosedAction is both traced and still reaches the caller. A last case should set AllowMove before and after Loaded and expect a warning only for the late change.

@@ -3,9 +3,12 @@
  * it was before opening. When it opens, it records the focused element and, with AnyKeyClose,
  * focuses a hidden text box so key presses reach it. When it closes, it restores that focus and
  * runs ClosedAction. Raising ClosePopup anywhere inside it also closes it. Dragging is set up once
- * at Loaded when AllowMove is true.
+ * at Loaded when AllowMove is true. Opening, closing, focus and dragging are reported through
+ * PopupTrace; by default only warnings and errors are written.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,9 +28,14 @@
         public static readonly RoutedEvent ClosePopupEvent = EventManager.RegisterRoutedEvent("ClosePopupEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(XPopup));
         /// <summary>
         /// Backs AllowMove; it is only read at Loaded, so changing it later does not turn dragging
-        /// on.
-        /// </summary>
-        public static readonly DependencyProperty CanMoveProperty = DependencyProperty.Register("CanMove", typeof(bool), typeof(XPopup), new PropertyMetadata(false));
+        /// on or off at once. Such a late change is reported as a warning.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveProperty = DependencyProperty.Register("CanMove", typeof(bool), typeof(XPopup), new PropertyMetadata(false, OnCanMoveChanged));
+        /// <summary>
+        /// Trace source shared by all popups. Warnings and errors are written by default; raise
+        /// Switch.Level to Information or Verbose to follow every open, close and drag.
+        /// </summary>
+        public static readonly TraceSource PopupTrace = new TraceSource(nameof(XPopup), SourceLevels.Warning);
 
         private Thumb _thumb = default;
         /// <summary>
@@ -35,6 +43,11 @@
         /// close.
         /// </summary>
         private IInputElement _lastFocusedElement;
+        /// <summary>
+        /// Member that asked for the close in progress; null when IsOpen was changed by something
+        /// other than CloseInternal.
+        /// </summary>
+        private string _closeRequestedBy;
 
         public XPopup()
         {
@@ -98,8 +111,21 @@
             }
         }
 
-        private void CloseInternal()
-        {
+        /// <summary>
+        /// Closes the popup and remembers which member asked for it, so that Closed can report it.
+        /// </summary>
+        /// <param name="requestedBy">Filled in by the compiler with the calling member.</param>
+        private void CloseInternal([CallerMemberName] string requestedBy = null)
+        {
+            if (IsOpen)
+            {
+                _closeRequestedBy = requestedBy;
+            }
+            else
+            {
+                // One key press can ask twice; the first request stays the reported cause.
+                TraceMessage(TraceEventType.Verbose, $"Close requested by {requestedBy}, but IsOpen is already false.");
+            }
             // Setting IsOpen to false raises Closed, which restores focus and runs ClosedAction.
             IsOpen = false;
         }
@@ -114,10 +140,42 @@
 
         private void XPopup_Closed(object sender, EventArgs e)
         {
+            // Cleared first, because ClosedAction may open the popup again.
+            var requestedBy = _closeRequestedBy;
+            _closeRequestedBy = null;
+            TraceMessage(TraceEventType.Information, requestedBy == null
+                ? "Closed by a change of IsOpen from outside or by StaysOpen."
+                : $"Closed by {requestedBy}.");
+
             // Focus is restored before ClosedAction runs, so the action sees focus already back on
             // the earlier element.
-            _lastFocusedElement?.Focus();
-            ClosedAction?.Invoke();
+            RestoreFocus();
+            try
+            {
+                ClosedAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceEventType.Error, $"ClosedAction failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus back to the element recorded at opening and reports when it is not taken.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var target = _lastFocusedElement;
+            if (target == null)
+            {
+                TraceMessage(TraceEventType.Verbose, "No element had focus at opening; nothing to restore.");
+                return;
+            }
+            if (!target.Focus())
+            {
+                TraceMessage(TraceEventType.Warning, $"Focus did not return to {Describe(target)}; it is now on {Describe(Keyboard.FocusedElement)}.");
+            }
         }
 
         private void XPopup_Opened(object sender, EventArgs e)
@@ -125,9 +183,11 @@
             // Must be recorded before HiddenTextBox takes focus, or the popup's own box would be
             // stored instead.
             _lastFocusedElement = Keyboard.FocusedElement;
-            if (AnyKeyClose)
-            {
-                HiddenTextBox.Focus();
+            _closeRequestedBy = null;
+            TraceMessage(TraceEventType.Information, $"Opened; focus was on {Describe(_lastFocusedElement)}, AnyKeyClose is {AnyKeyClose}.");
+            if (AnyKeyClose && !HiddenTextBox.Focus())
+            {
+                TraceMessage(TraceEventType.Warning, $"AnyKeyClose is set, but the hidden text box did not take focus; it is on {Describe(Keyboard.FocusedElement)}, so key presses may not close the popup.");
             }
         }
 
@@ -165,6 +225,10 @@
         /// </summary>
         private void SetMovable()
         {
+            if (_thumb != null)
+            {
+                TraceMessage(TraceEventType.Warning, "Dragging is set up again; one more thumb and set of handlers are added.");
+            }
             _thumb = new Thumb() { Width = 0, Height = 0 };
             ContentCanvas.Children.Add(_thumb);
             MouseDown += (sender2, e2) => { _thumb.RaiseEvent(e2); };
@@ -173,6 +237,47 @@
                 HorizontalOffset += e2.HorizontalChange;
                 VerticalOffset += e2.VerticalChange;
             };
+            // Reported once per finished drag; DragDelta would write a line for every mouse move.
+            _thumb.DragCompleted += (sender2, e2) =>
+            {
+                TraceMessage(TraceEventType.Verbose, $"Dragged to offset {HorizontalOffset}, {VerticalOffset}; canceled: {e2.Canceled}.");
+            };
+        }
+
+        /// <summary>
+        /// Reports a change of AllowMove that comes too late to have an effect.
+        /// </summary>
+        private static void OnCanMoveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (XPopup)d;
+            var allowed = (bool)e.NewValue;
+            var draggable = popup._thumb != null;
+            // Before Loaded a change to true is still picked up in time.
+            if (allowed == draggable || (allowed && !popup.IsLoaded))
+            {
+                return;
+            }
+            popup.TraceMessage(TraceEventType.Warning, allowed
+                ? "AllowMove was set to true after Loaded; dragging is not turned on."
+                : "AllowMove was set to false after dragging was set up; dragging stays on.");
+        }
+
+        private void TraceMessage(TraceEventType eventType, string message)
+        {
+            PopupTrace.TraceEvent(eventType, 0, "{0}: {1}", Describe(this), message);
+        }
+
+        /// <summary>
+        /// Type and name of an element for trace messages; its content is left out on purpose.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "(none)";
+            }
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : $"{element.GetType().Name} '{name}'";
         }
     }
 }
